Only the "SelectedValue" column gets the combo treatment on this page. A row that has a second property with its own list of suggestions cannot offer it: the editor is never bound to that list, the selection is not taken over, and activating the cell sends the user back to SelectedValue.

Let the owner of the page name further columns, each with the row property that holds its list, and have them edited the way SelectedValue is, staying active when activated. Blank names should be refused. A page that names none must behave as it does today.

The three grid handlers each decide by a literal. On entering edit mode the test is `e.Cell.Column.Key == "SelectedValue"`, and the list comes from the fixed path "Values". On leaving, the same literal decides whether the selection becomes `e.NewValue`. When the active cell changes, the target is always the SelectedValue cell of the active row. So the page knows exactly one combo column, and nothing lets its owner mention another.

Part of the work is already general. The selection binding uses `e.Cell.Column.Key` as its path, so it would serve any column whose key names a row property. What is missing is the link between a column key and the property holding its suggestions, plus a common answer to the question of whether a column is a combo column at all.

I keep that link in a dictionary from column key to list property, seeded with "SelectedValue" and "Values". A public `AddComboColumn` extends it, and a small private `IsComboColumn` answers the question for all three handlers. The dictionary is a field initializer, so it is filled before the constructor calls `InitializeComponent`, and a grid event raised that early still finds the default entry.

A simpler option is a pair of settable properties for the one key and the one path. That would only move the single combo column elsewhere; a row with two lists would still be stuck. Guessing the list name from the key is no better, because "SelectedValue" and "Values" already follow no rule I could apply to other names. An explicit pair per column says what is meant.

Take a column "Unit" whose rows carry a "Units" list. Today, entering a Unit cell fails the key comparison, so the editor gets neither binding from this handler. After `AddComboColumn("Unit", "Units")`, the same cell passes the check, its items bind to "Units" on `e.Cell.Row.Data`, and its selection binds to "Unit". For a SelectedValue cell the lookup yields "Values", the path used now.

Activation needs more care, because binding the editor is little use if the cell cannot stay active. Today, activating Unit in the row with index 2 finds that row's SelectedValue cell inactive and sets its `IsActive` to true, which takes the user away from Unit. With Unit registered, the handler returns before that assignment. An unregistered column, say "Name", still hands activation to SelectedValue in the same row.

I leave SelectedValue itself out of that early return. It would be tempting to return for every registered key, but the code below looks the cell up through `xamGrid.Rows` by row index, and that is probably not always the very cell that is active, for instance in a special row. Excluding the key means that with nothing registered the new condition is never true, and the old path runs for every cell as before.

The dictionary refuses a null key, whereas the present comparison with a literal merely yields false for one. `IsComboColumn` therefore tests for null before the lookup, so a column without a key is still ignored. Key matching stays case-sensitive, as `==` on strings is. `AddComboColumn` throws `ArgumentException` for a null or empty key or path: an empty path would bind the items to the row object instead of a list, and that mistake is better caught at registration. Registering a key twice replaces its list, which also allows SelectedValue to be pointed at another property.

One limit remains, and I put it in the method's documentation. The exit handler takes the selection only from a `CustomXamCombooEditor`, while the enter handler accepts any `XamComboEditor`. I do not want to widen the exit rule here, so an added column needs that editor type for its selection to become the cell's new value. The column must also exist in the grid; registering a key does not create one. The application start-up creates the page with `new MainPage()`, and that call keeps working, since the constructor takes no new argument.

Tests should pin the default first: with nothing registered, a SelectedValue editor binds to "Values" and activating another column moves to SelectedValue. Then, with "Unit" registered, the editor should bind to "Units", a selection should reach `e.NewValue` unless the edit is cancelled, and an active Unit cell should stay active while a Name cell still redirects. Last come the refusals for null and empty arguments. The header comment and two comments inside the handlers speak of SelectedValue alone, so I bring them in line too.

@@ -1,10 +1,13 @@
 /*
- * Handles grid events for a page whose "SelectedValue" column is edited with a combo editor. When
- * a cell of that column enters edit mode, the editor is rebound to the row's own Values list and
- * SelectedValue property. On leaving edit mode, a non-null selection becomes the cell's new value.
- * Whenever the active cell changes, activation moves to the SelectedValue cell of the same row.
+ * Handles grid events for a page whose "SelectedValue" column, and any column registered through
+ * AddComboColumn, is edited with a combo editor. When a cell of such a column enters edit mode,
+ * the editor is rebound to the row's own list for that column and to the property named by the
+ * column key. On leaving edit mode, a non-null selection becomes the cell's new value. Whenever a
+ * cell outside these columns becomes active, activation moves to the SelectedValue cell of the
+ * same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,20 +21,51 @@
 {
     public partial class MainPage : UserControl
     {
+        // Maps the key of each combo column to the row property that holds its list of values.
+        private readonly Dictionary<string, string> valuesPaths = new Dictionary<string, string>
+        {
+            { "SelectedValue", "Values" }
+        };
+
         public MainPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a further column to be edited with a combo editor, as SelectedValue is.
+        /// Registering a key again replaces its list property.
+        /// </summary>
+        /// <remarks>
+        /// The column must exist in the grid. Its selection becomes the cell's new value only if
+        /// its editor is a CustomXamCombooEditor.
+        /// </remarks>
+        /// <param name="columnKey">Key of the column, which also names the edited row property.</param>
+        /// <param name="valuesPath">Row property that holds the list of values to choose from.</param>
+        public void AddComboColumn(string columnKey, string valuesPath)
+        {
+            if (string.IsNullOrEmpty(columnKey))
+                throw new ArgumentException("A column key is required.", "columnKey");
+            if (string.IsNullOrEmpty(valuesPath))
+                throw new ArgumentException("A list property is required.", "valuesPath");
+
+            valuesPaths[columnKey] = valuesPath;
+        }
+
+        private bool IsComboColumn(string columnKey)
+        {
+            return columnKey != null && valuesPaths.ContainsKey(columnKey);
+        }
+
         private void xamGrid_CellEnteredEditMode(object sender, Infragistics.Controls.Grids.EditingCellEventArgs e)
         {
-            if (e.Cell.Column.Key == "SelectedValue")
+            if (IsComboColumn(e.Cell.Column.Key))
             {
                 var combo = e.Editor as Infragistics.Controls.Editors.XamComboEditor;
                 if (combo != null)
                 {
                     // set the combobox items to dynamically filtered values set. 
-                    Binding valueSetBinding = new Binding() { Source = e.Cell.Row.Data, Path = new PropertyPath("Values") };
+                    Binding valueSetBinding = new Binding() { Source = e.Cell.Row.Data, Path = new PropertyPath(valuesPaths[e.Cell.Column.Key]) };
                     // Each row carries its own suggestion list, so the items are rebound for each
                     // edit. Clearing first drops whatever value or binding the column's content
                     // provider had put on the editor.
@@ -42,7 +76,7 @@
                     Binding selectedValueBinding = new Binding() { Source = e.Cell.Row.Data, Path = new PropertyPath(e.Cell.Column.Key), Mode = BindingMode.TwoWay, ValidatesOnNotifyDataErrors = true , NotifyOnValidationError = true};
                     // The selection binds two-way to the row property named by the column key,
                     // with notify-data-error validation turned on. Errors the row's view model
-                    // records for SelectedValue therefore show on the editor.
+                    // records for that property therefore show on the editor.
                     combo.ClearValue(Infragistics.Controls.Editors.ComboEditorBase<Infragistics.Controls.Editors.ComboEditorItem, Infragistics.Controls.Editors.ComboEditorItemControl>.SelectedItemProperty);
                     combo.SetBinding(Infragistics.Controls.Editors.ComboEditorBase<Infragistics.Controls.Editors.ComboEditorItem, Infragistics.Controls.Editors.ComboEditorItemControl>.SelectedItemProperty, selectedValueBinding);
                 }
@@ -53,7 +87,7 @@
         {
             // A cancelled edit keeps the old value. So does an editor of another type, or an empty
             // selection.
-            if(e.Cell.Column.Key == "SelectedValue" && !e.EditingCanceled)
+            if(IsComboColumn(e.Cell.Column.Key) && !e.EditingCanceled)
             {
                 var combo = e.Editor as CustomXamCombooEditor;
                 if(combo != null)
@@ -81,8 +115,14 @@
                || xamGrid.Rows[xamGrid.ActiveCell.Row.Index].Cells[xamGrid.Columns.AllVisibleChildColumns["SelectedValue"]] == null)
                 return;
 
-            // For example, activating any other cell in row 2 makes row 2's SelectedValue cell
-            // active instead. The check skips the assignment when that cell is already active.
+            // A cell of an added combo column stays active, so that its own list can be used.
+            var activeColumn = xamGrid.ActiveCell.Column;
+            if (activeColumn != null && activeColumn.Key != "SelectedValue" && IsComboColumn(activeColumn.Key))
+                return;
+
+            // For example, activating a cell of an unregistered column in row 2 makes row 2's
+            // SelectedValue cell active instead. The check skips the assignment when that cell is
+            // already active.
             if (!xamGrid.Rows[xamGrid.ActiveCell.Row.Index].Cells[xamGrid.Columns.AllVisibleChildColumns["SelectedValue"]].IsActive)
                 xamGrid.Rows[xamGrid.ActiveCell.Row.Index].Cells[xamGrid.Columns.AllVisibleChildColumns["SelectedValue"]].IsActive = true;
         }
